When the RC filter order or the part and input range make a control unavailable, the form silently replaces the stored resistor, capacitor, open-circuit voltage and open-detect register values with defaults. Nothing records that a value the user entered is gone, so results that change afterwards are hard to explain. Whenever such a reset really changes a stored value, for either configuration, the application's trace output should say which value it was, what it was before, what it is now, and why. Resets that change nothing should stay quiet. The values stored must be the same as today.

The RC and open-detect setup code does more than paint widgets. When boxes are switched off it also writes into input: ResistorR1, CapacitorC1, ResistorR2 and CapacitorC2 are overwritten on the RC side, VoltageWhenOpen and OpenDetectRegister on the open-detect side. Each of these is a bare assignment from defaultInput, followed by ClearError calls on the matching boxes. The old number is lost at that moment, and the error mark that might have hinted at it goes too.

That is a reasonable policy for a field that can no longer be edited, and I don't want to alter it. The trouble is diagnosis. Someone who types a resistor value, switches the filter off and later switches it back on is working with a different stored number, and nothing states when or why it changed. These methods are also reached from several handlers: the configuration inputs run SetupRCTabTextBoxes, and the printing code runs SetupOpenDetectTab. So the step that caused the loss is not obvious from the outside.

There are sixteen such assignments: four for each configuration when both filter stages are off, two for each when only the second is off, and two for each in the open-detect part. I want all of them covered. A trace that reports the ConfigA resistor but not the ConfigB register would be worse than none, because silence would be read as proof that nothing had happened.

The obvious approach is a trace statement beside every assignment, each with its own comparison. That gives sixteen conditions that have to name the same property as the assignment next to them, and the A and B blocks are near copies in which a wrong letter is easy to miss. I prefer one small generic method, ResetDisabledInput, which takes the name, the stored value, the default and a reason, traces if the two values differ, and returns the default. The assignment stays visible where it is, so a reader still sees that input is being written and from which source.

Making it generic means I don't have to commit to a numeric type for these properties. Both values passed in come from matching properties, so the type argument is inferred, and the result goes back into the same property without a cast. The comparison goes through EqualityComparer, whose namespace the file already imports. It also treats two NaN values as equal, where a plain inequality test would report a change every time.

The comparison is what makes the output usable. These setup methods run again and again while the form is in use, and with a disabled filter each pass assigns the defaults again. An unconditional trace would repeat the same lines on each pass and bury the one that matters. With the check, the first reset reports the lost value. The next pass finds the default already stored and says nothing. No tolerance is needed, because the stored number is then a copy of the default and not the result of a calculation.

Take ConfigA with a stored ResistorR1 of 2200 and suppose its default is 1000, with both stages disabled. Under the present lines, input.ConfigA.ResistorR1 becomes 1000 and there is no other sign of it. Under the new lines it also becomes 1000, and the trace carries "ConfigA.ResistorR1 reset from 2200 to 1000: filter order 0." If the same code runs again, the stored and default values are both 1000, the assignment is repeated, and no message appears.

For open detect, suppose ConfigB has an OpenDetectRegister of 5 and the default used there is 1. Today the 5 turns into 1 without comment. Afterwards the result is still 1, with a message that names ConfigB.OpenDetectRegister, both numbers, and the part and range type that are set at that point. Including the part and range matters because the open-detect controls can be disabled by either one, and the bare number would not show which setting to look at. For the RC values the filter order is the whole reason, so a fixed phrase is enough.

One thing stands out in the ConfigB open-detect lines: they take their defaults from defaultInput.ConfigA, not from defaultInput.ConfigB. I leave that exactly as it is, since this work is meant to change what is reported and not what is stored. The message prints the value that is really assigned, so if the two sets of defaults ever differ, the trace will show it truthfully. Whether the source should be ConfigB is a separate decision.

For the channel I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Informational level fits, because a reset is expected behaviour and not a fault. The existing warningProvider would be the wrong place: it puts icons on boxes for the user, and the code around these resets is busy clearing marks from boxes that are being disabled. TraceInformation formats its arguments with the invariant culture, so the numbers read the same on every machine. The messages are raw stored values, without the scaling used for display.

The order of work inside each block does not move. The stored value is read as an argument before the property is written, so the message holds the old number, and the ClearError calls still come after the assignments. The new method is private and static and touches no form state, so no caller has to change. If no listener is interested in the output, the remaining cost is a comparison per value and a short reason string for open detect.

A test should attach a trace listener, store non-default values, and run the setup with filter order 0, then with order 1, for each configuration. Order 0 should give four messages, and order 1 should give two, for the second-stage values only. A second run should give none. The same pattern applies to the two open-detect values with an unsupported part. In each case the test should also check that input ends up holding the default values it gets today, because that is the behaviour that must not shift.

@@ -14,6 +14,7 @@
 using Ad760x.Afm.UI.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -128,10 +129,10 @@
                 capacitorC1ATextBox.Enabled = false;
                 resistorR2ATextBox.Enabled = false;
                 capacitorC2ATextBox.Enabled = false;
-                input.ConfigA.ResistorR1 = defaultInput.ConfigA.ResistorR1;
-                input.ConfigA.CapacitorC1 = defaultInput.ConfigA.CapacitorC1;
-                input.ConfigA.ResistorR2 = defaultInput.ConfigA.ResistorR2;
-                input.ConfigA.CapacitorC2 = defaultInput.ConfigA.CapacitorC2;
+                input.ConfigA.ResistorR1 = ResetDisabledInput("ConfigA.ResistorR1", input.ConfigA.ResistorR1, defaultInput.ConfigA.ResistorR1, "filter order 0");
+                input.ConfigA.CapacitorC1 = ResetDisabledInput("ConfigA.CapacitorC1", input.ConfigA.CapacitorC1, defaultInput.ConfigA.CapacitorC1, "filter order 0");
+                input.ConfigA.ResistorR2 = ResetDisabledInput("ConfigA.ResistorR2", input.ConfigA.ResistorR2, defaultInput.ConfigA.ResistorR2, "filter order 0");
+                input.ConfigA.CapacitorC2 = ResetDisabledInput("ConfigA.CapacitorC2", input.ConfigA.CapacitorC2, defaultInput.ConfigA.CapacitorC2, "filter order 0");
                 // Clearing the marks keeps an old validation error from staying on a box the user
                 // can no longer edit.
                 ClearError(resistorR1ATextBox);
@@ -149,8 +150,8 @@
                 capacitorC2ATextBox.Enabled = false;
                 // Only the second-stage values are reset here. The R1 and C1 values the user
                 // entered are kept.
-                input.ConfigA.ResistorR2 = defaultInput.ConfigA.ResistorR2;
-                input.ConfigA.CapacitorC2 = defaultInput.ConfigA.CapacitorC2;
+                input.ConfigA.ResistorR2 = ResetDisabledInput("ConfigA.ResistorR2", input.ConfigA.ResistorR2, defaultInput.ConfigA.ResistorR2, "filter order 1");
+                input.ConfigA.CapacitorC2 = ResetDisabledInput("ConfigA.CapacitorC2", input.ConfigA.CapacitorC2, defaultInput.ConfigA.CapacitorC2, "filter order 1");
                 ClearError(resistorR2ATextBox);
                 ClearError(capacitorC2ATextBox);
             }
@@ -175,10 +176,10 @@
                 capacitorC1BTextBox.Enabled = false;
                 resistorR2BTextBox.Enabled = false;
                 capacitorC2BTextBox.Enabled = false;
-                input.ConfigB.ResistorR1 = defaultInput.ConfigB.ResistorR1;
-                input.ConfigB.CapacitorC1 = defaultInput.ConfigB.CapacitorC1;
-                input.ConfigB.ResistorR2 = defaultInput.ConfigB.ResistorR2;
-                input.ConfigB.CapacitorC2 = defaultInput.ConfigB.CapacitorC2;
+                input.ConfigB.ResistorR1 = ResetDisabledInput("ConfigB.ResistorR1", input.ConfigB.ResistorR1, defaultInput.ConfigB.ResistorR1, "filter order 0");
+                input.ConfigB.CapacitorC1 = ResetDisabledInput("ConfigB.CapacitorC1", input.ConfigB.CapacitorC1, defaultInput.ConfigB.CapacitorC1, "filter order 0");
+                input.ConfigB.ResistorR2 = ResetDisabledInput("ConfigB.ResistorR2", input.ConfigB.ResistorR2, defaultInput.ConfigB.ResistorR2, "filter order 0");
+                input.ConfigB.CapacitorC2 = ResetDisabledInput("ConfigB.CapacitorC2", input.ConfigB.CapacitorC2, defaultInput.ConfigB.CapacitorC2, "filter order 0");
                 ClearError(resistorR1BTextBox);
                 ClearError(capacitorC1BTextBox);
                 ClearError(resistorR2BTextBox);
@@ -192,8 +193,8 @@
                 capacitorC1BTextBox.Enabled = true;
                 resistorR2BTextBox.Enabled = false;
                 capacitorC2BTextBox.Enabled = false;
-                input.ConfigB.ResistorR2 = defaultInput.ConfigB.ResistorR2;
-                input.ConfigB.CapacitorC2 = defaultInput.ConfigB.CapacitorC2;
+                input.ConfigB.ResistorR2 = ResetDisabledInput("ConfigB.ResistorR2", input.ConfigB.ResistorR2, defaultInput.ConfigB.ResistorR2, "filter order 1");
+                input.ConfigB.CapacitorC2 = ResetDisabledInput("ConfigB.CapacitorC2", input.ConfigB.CapacitorC2, defaultInput.ConfigB.CapacitorC2, "filter order 1");
                 ClearError(resistorR2BTextBox);
                 ClearError(capacitorC2BTextBox);
             }
@@ -392,8 +393,11 @@
                 openDetectDisabledALabel.Dock = DockStyle.Fill;
                 // The stored open-circuit voltage and register are reset to defaults, and their
                 // error marks are cleared, because the user can no longer edit them.
-                input.ConfigA.VoltageWhenOpen = defaultInput.ConfigA.VoltageWhenOpen;
-                input.ConfigA.OpenDetectRegister = defaultInput.ConfigA.OpenDetectRegister;
+                // The part and range are traced together because either one can rule out open
+                // detect.
+                string resetReason = "no open detect for part " + input.ConfigA.Part + " with range type " + input.ConfigA.InputRangeType;
+                input.ConfigA.VoltageWhenOpen = ResetDisabledInput("ConfigA.VoltageWhenOpen", input.ConfigA.VoltageWhenOpen, defaultInput.ConfigA.VoltageWhenOpen, resetReason);
+                input.ConfigA.OpenDetectRegister = ResetDisabledInput("ConfigA.OpenDetectRegister", input.ConfigA.OpenDetectRegister, defaultInput.ConfigA.OpenDetectRegister, resetReason);
                 ClearError(openDetectVoltageWhenOpenATextBox);
                 ClearError(openDetectRegisterATextBox);
             }
@@ -419,11 +423,39 @@
                 openDetectDisabledBLabel.Dock = DockStyle.Fill;
                 // The stored ConfigB voltage and register values are overwritten here, as they are
                 // for ConfigA.
-                input.ConfigB.VoltageWhenOpen = defaultInput.ConfigA.VoltageWhenOpen;
-                input.ConfigB.OpenDetectRegister = defaultInput.ConfigA.OpenDetectRegister;
+                string resetReason = "no open detect for part " + input.ConfigB.Part + " with range type " + input.ConfigB.InputRangeType;
+                input.ConfigB.VoltageWhenOpen = ResetDisabledInput("ConfigB.VoltageWhenOpen", input.ConfigB.VoltageWhenOpen, defaultInput.ConfigA.VoltageWhenOpen, resetReason);
+                input.ConfigB.OpenDetectRegister = ResetDisabledInput("ConfigB.OpenDetectRegister", input.ConfigB.OpenDetectRegister, defaultInput.ConfigA.OpenDetectRegister, resetReason);
                 ClearError(openDetectVoltageWhenOpenBTextBox);
                 ClearError(openDetectRegisterBTextBox);
             }
+        }
+
+        /// <summary>
+        /// Returns the default for a stored input whose control has just been disabled, and traces
+        /// the reset if it replaces a different value. The caller assigns the result to input.
+        /// </summary>
+        /// <param name="name">Config and property name to show in the trace message.</param>
+        /// <param name="storedValue">The value held in input before the reset.</param>
+        /// <param name="defaultValue">The value that replaces it.</param>
+        /// <param name="reason">Why the control is disabled.</param>
+        /// <returns>Always defaultValue.</returns>
+        private static T ResetDisabledInput<T>(string name, T storedValue, T defaultValue, string reason)
+        {
+            // The setup methods run many times while a control stays disabled. Only the run that
+            // really changes the stored value is traced, so repeated runs add no messages.
+            if (EqualityComparer<T>.Default.Equals(storedValue, defaultValue) == false)
+            {
+                // The values are traced as stored, without the scaling used in the text boxes.
+                Trace.TraceInformation(
+                    "{0} reset from {1} to {2}: {3}.",
+                    name,
+                    storedValue,
+                    defaultValue,
+                    reason);
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
